The task material decides from its production range and the appliance serial whether it counts as a returned one, but a bound view never learns when that answer changes: setting the range or the serial announces only that one value. A plain yes or no also hides why a material is not returned.

Announce the answer whenever those inputs change it. Also let the view read the reason (no range, unusable serial, code before, after or within the range) and a short translatable explanation, empty when there is no range. Copying from another material should announce only the final outcome. The yes/no results stay as they are.

IsWcReturnedMaterial is a purely computed property. Its getter reads ProdFrom, ProdTo and SerialOfTaskAppliance, applies a chain of conditions and returns true or false. Its private setter is empty. Nothing in the class ever tells a listener that the answer has moved, because each of the three inputs has a setter that calls SetProperty for its own field and stops there.

That matters because the property sits in the region for visual properties, so it is meant to be bound. A binding normally reads a value once and then waits for a notification under that property's name. Take ProdFrom "1200", ProdTo "1300" and no serial. A view that reads the flag gets false. When the serial becomes "AB1234567890", the characters taken by Substring(2, 4) are "1234", and a fresh read gives true. The only announcement, however, is for SerialOfTaskAppliance, so a view bound to the flag probably keeps showing the old state.

The second gap is in what false means. The getter returns false for a missing range, for a range of "0000" to "0000", for a serial that is null or not 12 characters long, and for a code outside the range. Someone looking at the material cannot tell a mistyped serial from an appliance built too early. The conditions already make that distinction in passing and then throw it away, so the information is there for the taking.

I therefore move the conditions into one evaluation that returns a named outcome, and let the flag be true exactly when that outcome is InRange. The order of the tests stays: range first, then serial, then the comparison. The combined comparison splits in two. ProdFrom.CompareTo(code) > 0 means before the range, and code.CompareTo(ProdTo) > 0 means after it. What survives both is precisely what satisfies the present pair of <= 0 tests, so the inclusive bounds hold and the yes or no is the same for every input.

For notification I rely on SetProperty, which is how every other property here announces itself. Giving IsWcReturnedMaterial a real private setter with a field behind it lets the class announce the flag under its own name without reaching for any other base member. SetProperty probably compares the old and new values before raising anything, so re-evaluating after a setter that changes nothing relevant should stay quiet.

The tempting simplification is to return that stored field from the getter. I decide against it. SetProperty announces ProdFrom before the setter has a chance to re-evaluate, so a handler reacting to ProdFrom and reading the flag would see a stale answer, where today it sees a current one. If the getters keep working from the inputs and the fields only remember what was last announced, every read stays as accurate as it is now. The price is a few string comparisons per read, which the present getter already pays.

The same reasoning applies to the outcome and its explanation. Both compute on read, so whichever of the three announcements arrives first, a handler that looks at the other two finds values that agree with each other. I do not have to treat the order of the three assignments as a contract.

The explanation follows the approach Update takes for the count label: translated words with English defaults, composed with the values. With the default texts, serial "AB1234567890" against "1200" to "1300" reads "1234 within 1200-1300". Against "1300" to "1400" the flag is false, as it is now, and the text is "1234 before 1300-1400". A serial such as "AB1234" in front of a valid range gives "appliance serial missing or not 12 characters long". The new translation keys probably need entries in the language resources; until then I expect the default text to appear, as the second argument of Translate suggests.

With no production range there is nothing to explain, so the text is empty. This is also the state of a fresh instance, and I want the remembered values to match it from the start: the first member of the enumeration is the missing range, the flag defaults to false, and the remembered text starts as an empty string. Otherwise the first setter call would announce a change from null to empty that means nothing.

Assign needs separate care. It copies ProdFrom, then ProdTo, then the two price fields, then the serial, and re-evaluating after each would announce combinations that belong to neither material. Suppose the target holds "1300" to "1400" with "AB1234567890", and the source holds "1000" to "1100" with the same serial. After the first copy the range is "1000" to "1400", which contains "1234", and the flag would flash to true before the second copy turns it back to false.

So Assign holds the check while those values are copied and runs it once afterwards. Reordering the copies would not remove the problem, because any order has a half-copied moment, and it would also disturb the sequence of the existing announcements. I put the release and the final check in a finally block: if a handler throws midway, the hold must not stay on, since the material would then silently stop announcing for good. The exception still reaches the caller.

LordaTiaTaskMaterialsList sets ProdFrom and ProdTo one after the other on a material, outside Assign. On a new material the first of these leaves ProdTo null, which evaluates to no range, so nothing misleading is announced. On a material that already has a range, an intermediate outcome can be announced briefly before the second setter settles it. I accept that, since each setter reports the truth about the values held at that moment, and the callers keep working without any change.

Odd ranges deserve a thought too. A reversed range, say "1400" to "1300", never returns true today and still does not: code "1350" is reported as before the range, because the lower bound is tested first. Half-filled "0000" bounds remain ordinary bounds, since only the pair counts as no range. I keep CompareTo rather than switching to an ordinal comparison, because a switch could alter results for codes with letters.

Tests should pin the equivalence first: the flag for a null bound, both bounds "0000", serials of 11, 12 and 13 characters, and codes equal to each bound. Then they should check that setting the serial last on a "1200" to "1300" material announces IsWcReturnedMaterial once and yields the expected outcome and text. A third case should run Assign with the "1300" to "1400" and "1000" to "1100" pair and verify that the flag is never announced as true, while the outcome moves from before the range to after it.

@@ -3,7 +3,9 @@
  * pricing, production range, appliance serial, container, the dummy flag, the description and
  * flags used by the view. Update builds the localized count label, and SuggestedCount rebuilds it
  * whenever it changes. IsWcReturnedMaterial works out from ProdFrom, ProdTo and
- * SerialOfTaskAppliance whether the material is a returned one. Assign copies the LordaTia fields
+ * SerialOfTaskAppliance whether the material is a returned one; WcReturnCheck and
+ * WcReturnCheckMessage give the reason, and setting one of the three inputs announces any change
+ * of these results. Assign copies the LordaTia fields
  * from another instance after the base copy.
  */
 using EvviRel.AppBase;
@@ -15,6 +17,18 @@
 
 namespace LordaTia.ViewModel.Task.Materials
 {
+    /// <summary>
+    /// Outcome of comparing the appliance serial with the production range of a material.
+    /// </summary>
+    public enum WcReturnCheckState
+    {
+        NoProductionRange,
+        NoUsableSerial,
+        BeforeRange,
+        AfterRange,
+        InRange
+    }
+
     public class LordaTiaTaskMaterialInfo : EvveTraTaskMaterialInfo
     {
         private int _suggestedCount;
@@ -85,14 +99,22 @@
         public string ProdFrom
         {
             get { return _prodFrom; }
-            set { this.SetProperty(ref this._prodFrom, value); }
+            set
+            {
+                this.SetProperty(ref this._prodFrom, value);
+                this.UpdateWcReturnCheck();
+            }
         }
 
         private string _prodTo;
         public string ProdTo
         {
             get { return _prodTo; }
-            set { this.SetProperty(ref this._prodTo, value); }
+            set
+            {
+                this.SetProperty(ref this._prodTo, value);
+                this.UpdateWcReturnCheck();
+            }
         }
 
 
@@ -100,7 +122,11 @@
         public string SerialOfTaskAppliance
         {
             get { return _serialOfTaskAppliance; }
-            set { this.SetProperty(ref this._serialOfTaskAppliance, value); }
+            set
+            {
+                this.SetProperty(ref this._serialOfTaskAppliance, value);
+                this.UpdateWcReturnCheck();
+            }
         }
 
         private int _previousVisitConsumptionQuantity;
@@ -172,23 +198,83 @@
         /// </summary>
         public bool IsWcReturnedMaterial
         {
-            get
-            {
-                if (this.ProdFrom == null || this.ProdTo == null)
-                    return false;
-                if ("0000".CompareTo(this.ProdFrom) == 0 &&
-                    "0000".CompareTo(this.ProdTo) == 0)
-                    return false;
-                if (this.SerialOfTaskAppliance == null || this.SerialOfTaskAppliance.Length != 12)
-                    return false;
-                var filter = this.SerialOfTaskAppliance.Substring(2, 4);
-                if (this.ProdFrom.CompareTo(filter) <= 0 && filter.CompareTo(this.ProdTo) <= 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            private set { }
+            get { return this.EvaluateWcReturnCheck() == WcReturnCheckState.InRange; }
+            private set { this.SetProperty(ref this._isWcReturnedMaterial, value); }
+        }
+
+        /// <summary>
+        /// The reason behind IsWcReturnedMaterial, which is true only for InRange.
+        /// </summary>
+        public WcReturnCheckState WcReturnCheck
+        {
+            get { return this.EvaluateWcReturnCheck(); }
+            private set { this.SetProperty(ref this._wcReturnCheck, value); }
+        }
+
+        /// <summary>
+        /// Translated text for WcReturnCheck, empty without a production range. With the default
+        /// English texts, code "1234" and range "1300".."1400" give "1234 before 1300-1400".
+        /// </summary>
+        public string WcReturnCheckMessage
+        {
+            get { return this.BuildWcReturnCheckMessage(); }
+            private set { this.SetProperty(ref this._wcReturnCheckMessage, value); }
+        }
+
+        // The getters above always work from the inputs; these fields only remember what was last
+        // announced, so that SetProperty can tell whether a result has changed.
+        private bool _isWcReturnedMaterial;
+        private WcReturnCheckState _wcReturnCheck = WcReturnCheckState.NoProductionRange;
+        private string _wcReturnCheckMessage = string.Empty;
+        private bool _holdWcReturnCheck;
+
+        private void UpdateWcReturnCheck()
+        {
+            if (this._holdWcReturnCheck)
+                return;
+            var state = this.EvaluateWcReturnCheck();
+            this.WcReturnCheck = state;
+            this.WcReturnCheckMessage = this.BuildWcReturnCheckMessage();
+            this.IsWcReturnedMaterial = state == WcReturnCheckState.InRange;
+        }
+
+        private WcReturnCheckState EvaluateWcReturnCheck()
+        {
+            if (this.ProdFrom == null || this.ProdTo == null)
+                return WcReturnCheckState.NoProductionRange;
+            if ("0000".CompareTo(this.ProdFrom) == 0 &&
+                "0000".CompareTo(this.ProdTo) == 0)
+                return WcReturnCheckState.NoProductionRange;
+            if (this.SerialOfTaskAppliance == null || this.SerialOfTaskAppliance.Length != 12)
+                return WcReturnCheckState.NoUsableSerial;
+            var code = this.SerialOfTaskAppliance.Substring(2, 4);
+            if (this.ProdFrom.CompareTo(code) > 0)
+                return WcReturnCheckState.BeforeRange;
+            if (code.CompareTo(this.ProdTo) > 0)
+                return WcReturnCheckState.AfterRange;
+            return WcReturnCheckState.InRange;
+        }
+
+        private string BuildWcReturnCheckMessage()
+        {
+            string strRelation;
+            switch (this.EvaluateWcReturnCheck())
+            {
+                case WcReturnCheckState.NoProductionRange:
+                    return string.Empty;
+                case WcReturnCheckState.NoUsableSerial:
+                    return MLApplication.Translate("TaskMaterialInfo_NoUsableSerial", "appliance serial missing or not 12 characters long");
+                case WcReturnCheckState.BeforeRange:
+                    strRelation = MLApplication.Translate("TaskMaterialInfo_BeforeRange", "before");
+                    break;
+                case WcReturnCheckState.AfterRange:
+                    strRelation = MLApplication.Translate("TaskMaterialInfo_AfterRange", "after");
+                    break;
+                default:
+                    strRelation = MLApplication.Translate("TaskMaterialInfo_InRange", "within");
+                    break;
+            }
+            return $"{this.SerialOfTaskAppliance.Substring(2, 4)} {strRelation} {this.ProdFrom}-{this.ProdTo}";
         }
         #endregion
 
@@ -204,11 +290,21 @@
             var source = tmi as LordaTiaTaskMaterialInfo;
             this.IsDummy = source.IsDummy;
             this.Description = source.Description;
-            this.ProdFrom = source.ProdFrom;
-            this.ProdTo = source.ProdTo;
-            this.UnitMaterialNetPrice = source.UnitMaterialNetPrice;
-            this.UnitMaterialDiscount = source.UnitMaterialDiscount;
-            this.SerialOfTaskAppliance = source.SerialOfTaskAppliance;
+            // A half-copied range or serial must not be announced as a result of its own.
+            this._holdWcReturnCheck = true;
+            try
+            {
+                this.ProdFrom = source.ProdFrom;
+                this.ProdTo = source.ProdTo;
+                this.UnitMaterialNetPrice = source.UnitMaterialNetPrice;
+                this.UnitMaterialDiscount = source.UnitMaterialDiscount;
+                this.SerialOfTaskAppliance = source.SerialOfTaskAppliance;
+            }
+            finally
+            {
+                this._holdWcReturnCheck = false;
+                this.UpdateWcReturnCheck();
+            }
             this.Container = source.Container;
         }
     }
